The first ship level-up tutorial only checks the ship's level when it activates. If the ship passes level 1 while the tutorial is still waiting for gold, it later plays anyway and teaches a step already taken. It should drop out quietly instead.

The quest tests whether the player ship's CurrentLevel is above 1 once, in CheckForActivation, and sets QuestState.Discarded if so. Otherwise it listens to gold changes, and GoldChanged compares only the visible gold with NextUpgradeCost. The level is never looked at again during that wait, so the answer taken at activation can go stale. This can probably happen when the displayed gold lags behind the real balance, or when a level comes from somewhere other than a normal purchase; either route still has to be checked in play.

Take a ship that was level 1 at activation and is now level 2, with a next upgrade cost of 300. When visible gold reaches 300, the present comparison holds and ReadyQuest runs, so the player gets an introduction to a first level-up that is already behind them. With the level test placed first in GoldChanged, the same call unsubscribes the handler, sets Discarded and returns before gold is compared. A ship still at level 1 with a cost of 100 and visible gold of 100 passes the new test and reaches ReadyQuest as it does today.

I want to reuse the gold event rather than poll in an update loop or hook a level event whose name and timing I would have to assume. The cost is that the discard comes with the next gold change, not at the instant of levelling. That is acceptable, because the gold change is also the only moment in this handler when the quest could wrongly become ready. If a purchase reports its gold change before the level rises, that call still sees level 1, and the following one catches it. The handler must be detached on this path too, or every later gold change would set Discarded again.

The threshold now matters in two places, so I put it behind one private property, IsShipLevelled, and have the activation check read it as well. The class comment also needs to say that discarding can happen during the wait. The quest is attached with a plain AddComponent call, which needs nothing new. A test should pin down three cases: level 1 with enough gold enters Intro, level 2 at activation discards, and a rise to level 2 during the wait discards on the next gold change even when gold covers the cost.

@@ -1,5 +1,6 @@
 /*
- * Scripted quest for the first main-ship level-up. A player ship above level 1 discards it.
+ * Scripted quest for the first main-ship level-up. A player ship above level 1 discards it,
+ * both at activation and on any gold change while the quest is still waiting.
  * Otherwise it listens to gold changes until visible gold reaches the ship's next upgrade cost,
  * then enters Intro. Starting calls GetIn on the bottom panel and waits for it, after which
  * HandleUIPointer guides the player from the Ship tab to the player ship's action button.
@@ -14,7 +15,7 @@
 	{
 		base.CheckForActivation();
 
-		if (Singleton<GameManager>.Instance.PlayerShipObject.LevelData.CurrentLevel > 1)
+		if (IsShipLevelled)
 		{
 			SetState(QuestState.Discarded);
 		} 
@@ -33,8 +34,21 @@
 		QuestBase.OnQuestCompleted -= QuestDone;
 	}
 
+	private bool IsShipLevelled
+	{
+		get { return Singleton<GameManager>.Instance.PlayerShipObject.LevelData.CurrentLevel > 1; }
+	}
+
 	private void GoldChanged()
 	{
+		// The ship may have been levelled since activation, which leaves nothing to teach.
+		if (IsShipLevelled)
+		{
+			Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= GoldChanged;
+			SetState(QuestState.Discarded);
+			return;
+		}
+
 		if (Singleton<CurrencyManager>.Instance.Gold.Visual >= Singleton<GameManager>.Instance.PlayerShipObject.NextUpgradeCost)
 		{
 			ReadyQuest();
